The address picker only reports each level on its own. Every time the province, city or county changes, a form gets a bare name or ID plus a level number. It then has to keep its own copies and stitch them together to get something like a full address line. Nothing tells it when all three levels have actually been chosen. I would like the control itself to give a readable full address, with a separator the form designer can set. It should also say whether the selection is complete and raise a single notification once a county has been picked.

Today the hand-written part of this partial class wraps two internal hooks around public events. `BGChooseAddiaion_AreaChangeEvent` forwards a name and an area type to `AreaNameChangeEvent`, and `BGChooseAddiaion_AreaIDChangeEvent` does the same for IDs through `AreaIDChangeEvent`. The six string properties `Province`, `City`, `County` and their `...ID` counterparts expose the backing fields. Those fields live in the other half of the class, together with the dropdown handlers. So the control tells a subscriber about each level separately, as a pair of value and integer.

That shape leaves work to every consumer. A registration form that wants to show or store the address has two choices. It can subscribe to both events and keep three names and three IDs of its own, switching on the area type. Or it can read `Province`, `City` and `County` afterwards and concatenate them by hand, deciding each time how to handle a level that is still empty. It also has no way to tell that the user has finished. The level number 3 happens to mean county, but that is only a convention, and a county event alone does not prove the province and city IDs are set.

The control already owns all six values, so it is the natural place to answer both questions. I want three things. The first is a read-only full address built from the current names. The second is a separator for that address that can be set in the designer. The third is a notion of completeness, with an event that fires once when the selection becomes complete. The existing events and properties keep their signatures and behaviour, so anything subscribed today gets the same calls in the same order.

I could add a method that returns the joined address and have callers invoke it. A property fits better next to `Province`, `City` and `County`, which are all properties already. I mark it `Browsable(false)` so it does not clutter the property grid with a derived value. The separator, by contrast, is a real design-time option. It gets `Category`, `Description` and a `DefaultValue` attribute, so the designer shows it and does not serialize it when it is left at the default.

For the default separator I use a single space, held in a new field `_addressSeparator` placed with the other fields at the bottom of the file. A space keeps the three levels readable in a label or a grid cell. A form that wants the levels run together or split with a slash can set `AddressSeparator`. Passing null is harmless, because `string.Join` treats a null separator as empty.

The joining is done in a small private helper, `JoinAddressParts`. It takes the parts, drops any that are null, empty or whitespace, and joins the rest with the separator. Skipping blank levels matters. Right after the province is picked, the city and county are probably still empty, and a naive concatenation would produce trailing separators. I put the helper next to `Dispose`, away from the designer region, so nobody mistakes it for generated code.

Completeness is expressed as `IsComplete`, which is true only when `_provinceid`, `_cityid` and `_countyid` are all non-empty. I base it on the IDs rather than the names. The IDs are what a form will actually store, and a name without an ID is not a usable selection. It is also a property with `Browsable(false)`, since it is pure state for code to read.

The new event needs its own delegate. `AddressCompleteDelegate` carries the full address string and the county ID. The county ID is the most specific identifier, and with it a consumer can look up or persist the whole chain. I declare it beside the two existing delegates, and declare `AddressCompleteEvent` right after `AreaNameChangeEvent`, with a short summary in the same comment style the file uses elsewhere.

The remaining question is where to raise it. The existing handler for county changes probably calls `BGChooseAddiaion_AreaChangeEvent(this._county, 3)` first and then `BGChooseAddiaion_AreaIDChangeEvent(this._countyid, 3)`. So by the time the ID hook runs with area type 3, both the county name and its ID are already in the fields. I raise the new event there, after `AreaIDChangeEvent` has been forwarded, so existing subscribers still see their calls first. The condition is `areatype == 3 && IsComplete && AddressCompleteEvent != null`, which follows the same null-check style the other two hooks use.

A few edge cases follow from that condition. Suppose the county dropdown reports a change that leaves `_countyid` empty, for instance when it is cleared after the province changes. Then `IsComplete` is false and nothing fires. A province or city change never fires the event by itself, because the area type is not 3. If the other half of the class does not reset the city and county IDs when the province changes, `IsComplete` could briefly report stale IDs. That still has to be checked, but it is an existing trait of the fields and not something this feature introduces.

Here is a concrete example. Say province "广东省", city "广州市" and county "天河区" are chosen, with IDs "440000", "440100" and "440106". Under the present lines, a subscriber receives six separate calls, and reading `Province`, `City` and `County` gives three loose strings to join itself. Under the new lines, `FullAddress` returns "广东省 广州市 天河区" and `IsComplete` is true. After the county's ID hook, `AddressCompleteEvent` is raised once with ("广东省 广州市 天河区", "440106").

If only the province has been picked so far, `FullAddress` returns "广东省" with no trailing space, and `IsComplete` is false. With `AddressSeparator` set to "/", the complete case gives "广东省/广州市/天河区".

Tests should pin down the points that can regress. The join must skip empty levels and must not leave stray separators. It must honour a changed separator. `IsComplete` must need all three IDs. The completion event must fire only for area type 3 with all IDs present, and exactly once per such call. It must also fire after `AreaIDChangeEvent`, so the order existing subscribers see does not shift.

Nothing in `InitializeComponent` changes, and the public dropdown fields and existing members keep their names. The constructor and the county handler's calls into the two hooks compile and behave as before, now with one optional extra notification at the end.

@@ -5,10 +5,32 @@
     {
         public delegate void NameChangeDelegate(string value,int areatype);
         public delegate void IDChangeDelegate(string value,int areatype);
+        public delegate void AddressCompleteDelegate(string fullAddress,string countyID);
         public event NameChangeDelegate AreaNameChangeEvent;
+        /// <summary>
+        /// 省、市、县全部选定后触发，参数为完整地址和县级ID。
+        /// </summary>
+        public event AddressCompleteDelegate AddressCompleteEvent;
         public string Province { get => _province; set => _province = value; }
         public string City { get => _city; set => _city = value; }
         public string County { get => _county; set => _county = value; }
+
+        /// <summary>
+        /// 拼接完整地址时各级之间的分隔符。
+        /// </summary>
+        [System.ComponentModel.Category("地址")]
+        [System.ComponentModel.DefaultValue(" ")]
+        [System.ComponentModel.Description("拼接完整地址时省、市、县之间的分隔符")]
+        public string AddressSeparator { get => _addressSeparator; set => _addressSeparator = value; }
+
+        /// <summary>
+        /// 当前选中的完整地址，未选的级别会被跳过。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string FullAddress
+        {
+            get { return JoinAddressParts(_province, _city, _county); }
+        }
         private void BGChooseAddiaion_AreaChangeEvent(string value,int areatype)
         {
             if (AreaNameChangeEvent != null)
@@ -21,10 +43,26 @@
         public string CityID { get => _cityid; set => _cityid = value; }
         public string CountyID { get => _countyid; set => _countyid = value; }
 
+        /// <summary>
+        /// 省、市、县是否都已选定。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_provinceid)
+                    && !string.IsNullOrEmpty(_cityid)
+                    && !string.IsNullOrEmpty(_countyid);
+            }
+        }
+
         private void BGChooseAddiaion_AreaIDChangeEvent(string value,int areatype)
         {
             if (AreaIDChangeEvent != null)
                 AreaIDChangeEvent(value,areatype);
+            if (areatype == 3 && IsComplete && AddressCompleteEvent != null)
+                AddressCompleteEvent(FullAddress, _countyid);
         }
 
         /// <summary> 
@@ -42,6 +80,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 按分隔符拼接地址各级名称，跳过空的级别。
+        /// </summary>
+        private string JoinAddressParts(params string[] parts)
+        {
+            System.Collections.Generic.List<string> filled = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part);
+            }
+            return string.Join(_addressSeparator, filled.ToArray());
         }
 
         #region 组件设计器生成的代码
@@ -145,5 +197,6 @@
         public BriveLinComponents.BGControls.DropDown.BGDropDownList ddlCounty;
         public BriveLinComponents.BGControls.DropDown.BGDropDownList ddlCity;
         public BriveLinComponents.BGControls.DropDown.BGDropDownList ddlProvince;
+        private string _addressSeparator = " ";
     }
 }
